On the accounts status screen, a credit card that has been overpaid, so that more is available than its limit, gets a negative usage percentage and a negative progress value, although its used amount reads as zero. Such a card should count as 0% used, with an empty progress value, so that the figures on one card agree. Cards within or over their limit, and the tone of every card, should stay as they are.

ToCardRow works out the used amount as credit limit minus available, and that difference goes below zero as soon as a card is overpaid. The ratio and the percent are both taken from the raw difference and only have an upper cap, Math.Min against 1 and against 100. Nothing stops them at the bottom. The displayed used amount, held in the oddly named availableText, does go through Math.Max with zero. So one row carries two views of the same quantity, and they disagree exactly when the holder has paid in too much.

With a limit of 5000 and 5200 available, the difference is -200. Today the ratio becomes -0.04 and the percent -4, while the used amount is formatted from 0. Once the used amount itself stops at zero, the ratio is 0, the percent is 0 and the formatted amount is still 0. With a limit of 5000 and 1200 available, used is 3800, the ratio 0.76 and the percent 76, both before and after. A negative ratio is a poor thing to hand to a view as well, since whatever draws the progress probably expects a value from 0 to 1.

I could add a second bound to each of the two expressions, but that leaves three separate clamps for one idea, and the present mismatch comes from just that kind of split. Clamping once, where the used amount is computed, lets the text, the ratio and the percent all follow from it. The percent can then be derived from the ratio, which is already limited to 1 and already 0 for a limit of zero or less. The rounding away from zero stays, so a ratio of 0.765 still gives 77. Over the limit, a ratio capped at 1 times 100 is the same 100 as now.

The tone needs some care. UiTone.FromBudgetProgress currently receives the raw difference, negative values included. It probably treats a negative amount and zero alike, but that would have to be checked, and the tone is not what is wrong here. I keep the signed difference in its own variable and pass that on, so the tone call gets exactly the arguments it gets today. The summary of ToCardRow should cover the overpaid case, and the one on CardRowVm, which only promises a cap at 1 above, should state the lower bound too.

A test should load a snapshot with an overpaid card and check for a ratio of 0 and a percentage of 0 beside a zero used amount. It should also pin the neighbours: available equal to the limit gives 0, 1200 of 5000 gives 76, -200 available gives a ratio of 1 and 100 percent, and a zero limit gives 0 for both. The main window awaits LoadAsync and then copies Status; neither the method's signature nor that text is involved.

@@ -593,21 +593,25 @@
     }
 
     /// <summary>
-    /// Used amount is limit minus available. With limit 5000 and available 1200, used is 3800,
-    /// ratio 0.76 and percent 76. With available -200, used is 5200, so the ratio is capped at 1
-    /// and the percent at 100. A limit of zero or less gives 0 for both, and the detail shows only
-    /// the used amount.
+    /// Used amount is limit minus available, but never below zero. With limit 5000 and available
+    /// 1200, used is 3800, ratio 0.76 and percent 76. With available -200, used is 5200, so the
+    /// ratio is capped at 1 and the percent at 100. With available 5200 the card is overpaid, so
+    /// used, ratio and percent are all 0. A limit of zero or less gives 0 for ratio and percent,
+    /// and the detail shows only the used amount.
     /// </summary>
     private static CardRowVm ToCardRow(AccountsStatusCardRow row, string orgCurrency)
     {
-        var used = row.CreditLimit - row.Available;
+        // Negative for an overpaid card. Only the tone takes the signed value; everything shown
+        // as usage is based on the clamped one, so amount, ratio and percent always agree.
+        var signedUsed = row.CreditLimit - row.Available;
+        var used = Math.Max(signedUsed, 0m);
         var ratio = row.CreditLimit <= 0m ? 0d : Math.Min((double)(used / row.CreditLimit), 1d);
         // Rounds away from zero, so a ratio of 0.765 becomes 76.5 and then 77%.
-        var percent = row.CreditLimit <= 0m ? 0 : (int)Math.Round(Math.Min((double)(used / row.CreditLimit) * 100d, 100d), MidpointRounding.AwayFromZero);
-        var tone = UiTone.FromBudgetProgress(true, row.CreditLimit, used);
+        var percent = (int)Math.Round(ratio * 100d, MidpointRounding.AwayFromZero);
+        var tone = UiTone.FromBudgetProgress(true, row.CreditLimit, signedUsed);
         // Despite its name, this holds the used amount clamped at zero; it becomes UsedText and
         // the first part of the usage detail.
-        var availableText = Money(Math.Max(used, 0m), row.Currency);
+        var availableText = Money(used, row.Currency);
         var limitText = Money(row.CreditLimit, row.Currency);
         var usageDetail = row.CreditLimit <= 0m ? availableText : $"{availableText} z {limitText}";
 
@@ -819,7 +823,8 @@
 
     /// <summary>
     /// AvailableText is the card's available amount, and UsedText is the used amount clamped at
-    /// zero. ProgressRatio is capped at 1 above and is 0 when there is no positive limit.
+    /// zero. ProgressRatio always lies between 0 and 1: it stays at 1 above the limit, and it is 0
+    /// for an overpaid card or when there is no positive limit.
     /// </summary>
     public sealed record CardRowVm(
         int Id, string DisplayName, string Name, string Currency, string LimitText,
